Choosing which date levels a pivot date dimension shows takes one assignment per flag, and any flag the caller skips keeps its old value and is never marked as changed. Let callers state the complete choice in one step, with everything unmentioned switched off.

The options object carries five flags: total, years, quarters, months and full date. Each is set on its own, and each setter stores its value and passes the property name to MarkDirty. That suits changing a single flag, but there is no way to say "these levels and no others". A caller who wants that has to write five assignments, and forgetting one raises no complaint.

Take an object where Total and Years were set to true earlier, and a caller who now wants years and months. Today they write Years = true and Months = true, and Total stays true because nothing touched it. On a fresh object the same two assignments leave Total, Quarters and FullDate false, but MarkDirty never hears about those three. Probably only marked properties travel to the client, in which case the client's own defaults decide the rest; that still has to be checked in the base class. With ShowOnly(years: true, months: true), both objects end with Years and Months true, the other three false, and all five names marked.

I make this a method with optional parameters that default to false, so a call names just the levels it wants. Assigning through the properties rather than the backing fields matters, because writing the fields would skip MarkDirty and lose the main benefit. A sixth property would be the wrong shape: it would look like another value for the client to understand, whereas this is only a convenience over the existing five. The individual setters remain the way to adjust one flag without disturbing the others, and existing code that assigns them, including through the Options property of the date dimension description, keeps working as it does.

Calling ShowOnly with no arguments switches everything off, which follows from the name and is worth stating in a test. Positional booleans are easy to mix up, so the parameters follow the order of the flags in the header and named arguments are the natural way to call it. A test should start with Total set to true, call ShowOnly with years and months, and check all five values; a second should confirm that the flags left at false are marked too. The header comment gains a sentence so that it still describes every way the flags are set.

@@ -1,7 +1,8 @@
 /*
  * Carries five on/off flags for a date dimension (total, years, quarters, months and full date) as
  * a description object, registered under the name WebPivotDateDimensionOptions. Each setter stores
- * its value and then passes the property name to MarkDirty.
+ * its value and then passes the property name to MarkDirty. ShowOnly assigns all five flags at once
+ * through those setters.
  * WebPivotDateDimensionOptionsDescriptionMetadata builds one static key-to-type-string dictionary
  * and hands it to a TypeDescriptionContext, together with a constructor lambda.
  */
@@ -122,6 +123,21 @@
 			}
 		}
 		#endregion //FullDate
+		#region ShowOnly
+
+		/// <summary>
+		/// Switches on the flags passed as true and switches all the others off. Every flag goes
+		/// through its setter, so the ones left at false are marked dirty as well.
+		/// </summary>
+		public void ShowOnly(bool total = false, bool years = false, bool quarters = false, bool months = false, bool fullDate = false)
+		{
+			this.Total = total;
+			this.Years = years;
+			this.Quarters = quarters;
+			this.Months = months;
+			this.FullDate = fullDate;
+		}
+		#endregion //ShowOnly
 		#endregion Public Members
 	}
 
